Reading a key line in the scene's input parses every key name twice: once to check it and once more, by name, to hold it. The two readings can drift apart. Each key should be read once, and the same lines must still be accepted or refused.

Today `Do` splits the first word on commas into a `string[]`, checks every name with `Enum.TryParse` plus `Enum.IsDefined`, and keeps the strings. After the condition it parses them all again with `Enum.Parse<KeyCode>` before passing them to `Input.held.UnionWith`. The second parse only works because the first one already succeeded. The "-" case also rests on `keys` keeping its `new string[0]` start value, which is assigned inside a long boolean expression. If someone later changed one check, for example to trim names or to allow a different separator, the validation and the real conversion would disagree, and `Enum.Parse` would throw in the middle of a frame.

I want one small helper, placed with the other static helpers, that turns the key word into a `KeyCode[]`. It returns true for "-" with no keys, and it returns false as soon as a name fails `Enum.TryParse` or `Enum.IsDefined`. `Do` then keeps `keys` as a `KeyCode[]` and hands it straight to `UnionWith`. I could have switched the lambda to collect the parsed keys as a side effect, but that hides state inside `All` and keeps the awkward assignment in the condition. A named helper with an `out` array is clearer and matches the `TryParse` pattern the line already uses for `seconds`.

Behaviour has to stay exactly as it is. Both click lines still leave `keys` empty and still step one `Step`. A line with a bad duration still fails before any key is looked at, because `||` keeps its order. An empty name such as the middle of "D,,W" still fails `TryParse`. The same flags are used, so "d" is still read case-insensitively. `Input.held` probably is a `HashSet<KeyCode>`, which takes a `KeyCode[]` just as it took the projected sequence. A test should pin down that "D,W 1.5" holds D and W for 75 steps, that "- 30" holds nothing, and that "D,Foo 1" returns false without stepping.

For example, "X,C 0.02" today yields the strings X and C, which are parsed twice and then held for one step. With the new lines the helper yields the keys X and C once, and the result is the same. "D,Foo 1" is refused in both versions, because Foo fails the check before anything is cleared or stepped.

@@ -111,6 +111,19 @@
 
     static Texture Art(string name) => new Texture { name = name };
 
+    // The keys named in "D,W", none for "-"; false if any name isn't a key.
+    static bool TryKeys(string text, out KeyCode[] keys)
+    {
+        keys = new KeyCode[0];
+        if (text == "-") return true;
+        var names = text.Split(',');
+        var parsed = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!Enum.TryParse(names[i], true, out parsed[i]) || !Enum.IsDefined(parsed[i])) return false;
+        keys = parsed;
+        return true;
+    }
+
     static RawImage Image(Component c) => c.GetComponent<RawImage>();
 
     // One line of input: the keys held and for how long ("D,W 1.5", "- 30" for none), or a click
@@ -120,14 +133,14 @@
     {
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var seconds = Step;
-        var keys = new string[0];
+        var keys = new KeyCode[0];
         if (line == "click SpeedUP") player.SpeedUP();
         else if (line == "click BackBtn") player.BackBtn();
         else if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
-            || parts[0] != "-" && !(keys = parts[0].Split(',')).All(k => Enum.TryParse(k, true, out KeyCode key) && Enum.IsDefined(key)))
+            || !TryKeys(parts[0], out keys))
             return false;
         Input.held.Clear();
-        Input.held.UnionWith(keys.Select(k => Enum.Parse<KeyCode>(k, true)));
+        Input.held.UnionWith(keys);
         for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Step(Step);
         return true;
     }
